Opening the save menu gets slower with every save the player keeps. Each refresh throws away every entry in the list and builds all of them again, even when nothing in the saves directory has changed, and the overwrite check works through all entries again on every save. Refreshing should cost in proportion to what actually changed on disk. An entry whose file is unchanged should simply stay, while new, rewritten and deleted saves must still show up correctly and in the same order as today. The overwrite prompt must appear in exactly the same cases.

RefreshListOfSaves starts by destroying the game object behind every live button in _saves, clears the list, and then instantiates and initialises a fresh saveButtonPrefab for every file the platform returns. The header comment says this happens on Awake, on Show and after each save attempt. Instantiating a prefab and parenting it under listParent is the expensive part of this class, and the number of instantiations equals the number of saves, whatever has happened on disk.

Take a directory with Alpha.sav, Bravo.sav and Charlie.sav. The refresh on Awake creates three buttons. If the menu is then shown with nothing changed, the present lines destroy those three and create three more that represent the same files. If the player overwrites Bravo and the list refreshes again, that is another three destroyed and three created for one changed file. With the new lines the second refresh creates and destroys nothing, and the third creates one button and destroys one.

The obvious alternative is a pool that calls Init again on whatever buttons exist. I decide against that. Today Init is called exactly once per instance, and it probably wires up click handling as well as text, so a second call could register a handler twice. Keeping a button only for the file it was built for avoids the question: Init still runs once per button, and a rewritten file gets a new instance just as it does now.

To decide whether a button is still good, I match on the full path and the last write time. The write time goes into _writeTicks when the button is built, instead of being read back from the button's own FileInfo later, because a FileInfo may load its data lazily and could then report the new time for an old button. I leave the file length out on purpose: Length throws if the file disappears after listing, and the present code has no such failure, whereas LastWriteTimeUtc does not throw for a missing file. A path that has vanished can leave its number behind in _writeTicks, but the number is consulted only when a live button for that path is found, so it does no harm.

Order needs care, because today the buttons always follow the listing order simply by being created in it. A new button lands at the end of listParent, so any kept button that comes later in the listing has to move behind it. I track the last sibling index seen and an append flag. Kept buttons stay untouched while their indices rise; from the first new or out-of-order button onwards, every kept button is sent to the end in turn. In the Bravo case, Alpha stays, the new Bravo is appended and Charlie moves after it, which gives Alpha, Bravo, Charlie. If the platform lists Charlie first, Charlie stays, Alpha has a lower index and moves to the end, and Bravo follows. When nothing has changed, no sibling call that would dirty the layout is made.

Buttons left in the lookup after the loop belong to files that are gone or have been rewritten, and those are the ones to destroy. The Unity bool check still matters: a button already destroyed elsewhere never enters the lookup, so its file gets a fresh instance. I also take the listing before clearing anything. Otherwise an exception from GetFileList would leave live buttons on screen that _saves no longer knows about, and the next refresh would stack duplicates. The consequence is that a listing that fails on the call leaves the old entries in place instead of an empty menu.

The other repeated work is in Save, which loops over _saves and computes a name without extension for each button until one matches. Those names can change only when the list is refreshed, so I collect them in _saveNames at that point and ask the set once. The default string comparer is ordinal, as is string.Equals, so "Alpha" still matches Alpha.sav and "alpha" still does not. An empty name behaves as before too, since it matches only a file whose name without extension is empty.

A kept button also keeps the FileInfo from an earlier refresh. SaveButton hands its file to SaveMenu.Instance.ChooseFile, so SetPath receives an object with the same path but possibly an older instance. That is probably fine, as the path field appears to care about the name. What still has to be checked is whether SaveButton displays anything not derived from the file, such as localised text or a highlight, because a surviving button no longer resets it on refresh.

A test should pin down identity and order. Two refreshes over an unchanged directory should leave the same button instances under listParent. Rewriting one file should replace only its instance and preserve the listing order, deleting a file should remove only its button, and a new file that sorts into the middle should appear in the middle. A separate case should confirm that saving as "Alpha" asks for confirmation when Alpha.sav is listed and that "alpha" saves directly.

The public surface stays as it is, and ChooseFile and Save keep their signatures. The header comment describes a full rebuild, which stops being true, so it has to say that only new or rewritten files get a fresh button.

@@ -1,6 +1,7 @@
 /*
- * Manages the save screen, rebuilding one SaveButton per game-state file in the platform's saves
- * directory on Awake, on Show and after each save attempt. Choosing a slot routes its file into
+ * Manages the save screen, keeping one SaveButton per game-state file in the platform's saves
+ * directory. The list is brought up to date on Awake, on Show and after each save attempt, and
+ * only files that are new or rewritten get a fresh button. Choosing a slot routes its file into
  * the SavePath field. Save takes that field's name, or falls back to the mission's localized name.
  * A name that matches an existing save, compared without its extension, asks to overwrite first;
  * otherwise the save runs at once, and a result dialog follows either way.
@@ -26,6 +27,10 @@
 		[SerializeField] private SavePath savePath;
 
 		private List<SaveButton> _saves = new List<SaveButton>();
+		// Last write time each file had when its button was built, by full path.
+		private readonly Dictionary<string, long> _writeTicks = new Dictionary<string, long>();
+		// Names of the listed files without extension, for the overwrite check in Save.
+		private readonly HashSet<string> _saveNames = new HashSet<string>();
 
 		public override void Awake()
 		{
@@ -35,22 +40,53 @@
 
 		private void RefreshListOfSaves()
 		{
-			// Existing buttons are destroyed first so that rebuilding does not stack a second copy
-			// of each entry, and the Unity bool check skips buttons already destroyed elsewhere.
+			// Listed before anything is cleared, so a failing call leaves buttons and list in step.
+			var platform = BitCode.Singleton<GameManager>.Instance.Platform;
+			var files = platform.GetFileList<Model.State.GameState>(platform.SavesDirectory);
+
+			// Buttons are looked up by path so that an unchanged file keeps its button, and the
+			// Unity bool check skips buttons already destroyed elsewhere.
+			var reusable = new Dictionary<string, SaveButton>();
 			foreach (var saveButton in _saves)
 			{
 				if (saveButton)
-					Destroy(saveButton.gameObject);
+					reusable[saveButton.FileInfo.FullName] = saveButton;
 			}
 			_saves.Clear();
+			_saveNames.Clear();
 
-			var platform = BitCode.Singleton<GameManager>.Instance.Platform;
-			foreach (var fileInfo in platform.GetFileList<Model.State.GameState>(platform.SavesDirectory))
+			// Kept buttons stay where they are until one is new or out of order. From there on
+			// each goes to the end in turn, which reproduces the order of the listing.
+			bool append = false;
+			int lastIndex = -1;
+			foreach (var fileInfo in files)
 			{
-				var saveButton = Instantiate(saveButtonPrefab, listParent);
-				saveButton.Init(fileInfo);
+				string path = fileInfo.FullName;
+				long writeTicks = fileInfo.LastWriteTimeUtc.Ticks;
+				SaveButton saveButton;
+				if (reusable.TryGetValue(path, out saveButton) && _writeTicks[path] == writeTicks)
+				{
+					reusable.Remove(path);
+					int index = saveButton.transform.GetSiblingIndex();
+					append = append || index < lastIndex;
+					lastIndex = index;
+					if (append)
+						saveButton.transform.SetAsLastSibling();
+				}
+				else
+				{
+					saveButton = Instantiate(saveButtonPrefab, listParent);
+					saveButton.Init(fileInfo);
+					_writeTicks[path] = writeTicks;
+					append = true;
+				}
 				_saves.Add(saveButton);
+				_saveNames.Add(Path.GetFileNameWithoutExtension(fileInfo.Name));
 			}
+
+			// Whatever was not claimed belongs to a file that is gone or has been rewritten.
+			foreach (var staleButton in reusable.Values)
+				Destroy(staleButton.gameObject);
 		}
 
 		public void ChooseFile(FileInfo fileInfo)
@@ -61,7 +97,6 @@
 		public void Save()
 		{
 			string fileName = "";
-			bool showOverwriteConfirmation = false;
 
 			if (!string.IsNullOrEmpty(savePath.FileName))
 			{
@@ -76,16 +111,9 @@
 			}
 
 			// check if there's a save name match
-			foreach (SaveButton saveButton in _saves)
-			{
-				// The match is case-sensitive and ignores the extension, so "Alpha" matches a file
-				// Alpha.* but not alpha.*.
-				if (fileName.Equals(Path.GetFileNameWithoutExtension(saveButton.FileInfo.Name)))
-				{
-					showOverwriteConfirmation = true;
-					break;
-				}
-			}
+			// The match is case-sensitive and ignores the extension, so "Alpha" matches a file
+			// Alpha.* but not alpha.*.
+			bool showOverwriteConfirmation = _saveNames.Contains(fileName);
 
 			if (showOverwriteConfirmation)
 			{
